The mission script does needless work in the loops it runs on every pass. Character resources are requested strictly one after another, so each load may only begin once the previous one is done. The alert watcher for Enemy03, Enemy05 and Enemy07 already runs while those enemies do not exist yet. During the sync shot, the marks are still looked up on every pass after "On my go." has been said. Make loading overlap where it can, and stop the idle per-pass work. Spawn order, texts and the moment each line appears relative to the marks must stay the same.

This script is a coroutine made of polling loops, so its hot path is whatever happens between one yield return 0 and the next. Three of those stretches do work that cannot affect anything, or take more passes than they need. They are the resource waits, the SubScript loop before its targets exist, and the sync shot loop after its one line of dialogue has been shown.

The resource waits come first. Today there is a separate loop for Male_Enemy_Basic_A, then VIP, then C, then B, and each one yields until its own name is ready. Nothing asks about Male_Enemy_Basic_VIP until Male_Enemy_Basic_A has answered true. If IsResourceReady is also what starts a load, which its use here suggests but which still has to be checked, the loads run end to end. The three hostage names and the two squad names follow the same pattern, so nine names in all are waited for singly before the squad is spawned.

Suppose each name answers true on the third pass on which it is asked. Under the present lines every name costs two yields, so the four enemy names cost eight. If all four are asked on every pass instead, they all answer true on the third pass and the wait costs two yields. If the loads are in fact already running before anyone asks, both forms finish on the same pass, so the overlapping form should never be the slower one in passes.

The simplest way to overlap them would be one loop condition joining the calls with &&. That does not work, because && stops at the first false and the later names would still not be asked. Using the non-short-circuiting & would ask them all, but it would keep asking for names that have already answered true, which is exactly the sort of idle work I want to get rid of. It also reads like a typo that somebody would later tidy into &&.

So I prefer a small private helper, AllResourcesReady, that takes a list of pending names. It asks for each name on the list, drops the ones that are ready, and reports whether the list is empty. A name is asked until it first answers true and never again, which matches what the single loops do now. When an entry is dropped the index stays put, because the next name slides into that slot; otherwise a name would be skipped for a pass. Names are asked in the order they are written.

The hostages and the squad need slightly more care. The hostages are spawned before the squad is waited for, and I want to keep that order, so I do not merge the five names into one list. Merging would hold the hostages back until the squad is ready too. Instead, the hostage loop also asks for the squad names before it yields, and the squad keeps its own wait further down. With the same third-pass example, the five names cost ten yields now. With the overlap, the hostage loop yields twice, and the squad names then answer true on their first ask in their own wait, so the total is two.

If the hostages are all ready on the first ask, the loop body never runs and the squad is first asked about in its own wait, just as today. I ignore the helper's return value inside the hostage loop on purpose, and a comment there should say so, since a discarded bool tends to look like a mistake.

I could go further and ask for the hostages and the squad while PlayIntros is still running. That would hide more of the loading, but it also moves loading work underneath the intros, where any hitch would be seen. Overlapping names whose waits already stand next to each other gives most of the gain without that question, so I leave the intro loop as it is.

The second stretch is SubScript. MissionScript launches it as its very first action, and the comment there admits that it runs through the passes before Enemy03, Enemy05 and Enemy07 have been spawned. In all those passes it reads KillSubscript and calls TurnCrazyOnAlert with three names that match nobody. If loading and intros take 300 passes, that is about 300 such calls, each of which probably has to split the string and look up three enemies.

The launch therefore belongs right after those enemies are set up, ahead of the hostage wait. The position matters: if it came after the hostage and squad waits, the player could alert a target while the loads were still running and nothing would react. At the chosen point there is no yield between the last SetAlertWaypoint call and the launch, so the watcher covers the targets from the first pass on which it can do anything for them. One thing to confirm is that TurnCrazyOnAlert needs no earlier call to prepare itself; its repeated use with the same arguments suggests that it does not. The header comment says SubScript is launched first, so it has to change along with this.

The third stretch is the sync shot loop. Its condition tests IsMarked for three enemies and then RunOnce("OnMyGo"). RunOnce makes sure the line is said a single time, but it sits last in the chain, so while all three stay marked every later pass still makes three mark lookups and a RunOnce lookup just to learn that there is nothing to do. Say the third mark lands on pass 40 and the shot is still in progress through pass 100. Passes 41 to 100 then make 180 IsMarked calls and 60 RunOnce calls with no effect.

A local bool, onMyGoDone, checked first in the condition, cuts that to one test of a local per pass. Up to pass 40 nothing differs: the marks are checked in the same order and the line waits for the full set. On pass 40 the flag is set and RunOnce is consulted once. I keep RunOnce instead of letting the local replace it, because its key may be remembered beyond this loop, and if the key has already been used the line must stay silent as it does today. The comment above the loop explains the old chain, so it needs rewriting.

There are a few cases to keep in mind. A resource that never becomes ready still holds the script for good, as it does now. Several loads finishing together may make a single pass heavier than any one pass is today, although fewer passes are spent waiting overall. The lists are locals of the coroutine and are emptied as they are used, so every run of the mission starts with full ones; static lists would be wrong here, because a second run would find them empty and skip its waits.

A test with a stubbed base library should pin a handful of things. With names that turn ready after a fixed number of passes, every name in a group is asked on the first pass of its wait, and none is asked again once it has answered true. The hostages spawn even if a squad name is still pending. TurnCrazyOnAlert is not called before Enemy07 is spawned, and it is called while a hostage name is still loading. "On my go." appears on the pass where the third mark lands and only once, with no IsMarked calls from the loop after that.

@@ -2,8 +2,9 @@
  * Scripts a squad mission. After loading resources and playing intros it spawns patrolling and
  * stationary enemies, caged hostages and two scripted squad members, then walks the player through
  * a set order of kills, each gated by loops that yield until a condition holds. MissionScript
- * launches SubScript first, and the two share the "KillSubscript" flag: SubScript reads it every
- * pass, and MissionScript sets it only when StartSyncShot returns true. The kills run Enemy02,
+ * launches SubScript once the three sync-shot targets are spawned, and the two share the
+ * "KillSubscript" flag: SubScript reads it every pass, and MissionScript sets it only when
+ * StartSyncShot returns true. The kills run Enemy02,
  * then Enemy01, then the sniper Enemy08, then Enemy03, Enemy05 and Enemy07 together in a sync
  * shot. After that the script holds until no enemies remain and the mission ends.
  */
@@ -12,6 +13,31 @@
 using UnityEngine;
 
 public class Monastery_Primary_014:DesignLib {
+	/// <summary>
+	/// Asks for every resource still in the list, drops the ones that are ready, and returns true
+	/// once the list is empty. All pending names are asked on each call, so their loads can
+	/// overlap, and a name is not asked again after it has been ready once.
+	/// </summary>
+	private bool AllResourcesReady(List<string> pending)
+	{
+		int index = 0;
+
+		while (index < pending.Count)
+		{
+			if (IsResourceReady(pending[index]))
+			{
+				// The next name moves into this slot, so the index stays where it is.
+				pending.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+
+		return pending.Count == 0;
+	}
+
 	/// <summary>
 	/// Calls TurnCrazyOnAlert for the three sync-shot targets on every pass, passing their names as
 	/// one comma-separated string, the same form StartSyncShot takes. If StartSyncShot returns
@@ -29,10 +55,6 @@
 
     public override System.Collections.IEnumerator MissionScript()
     {
-        // The subscript runs alongside MissionScript from the start, including the passes before
-        // Enemy03, Enemy05 and Enemy07 have been spawned.
-        GameScript.LaunchSubscript(SubScript());
-
         SetCamera("Camera_Position_A", true, false);
 
         AllowMarking(true);
@@ -44,24 +66,17 @@
 		AddEscapeWaypoint("WPG_0001");
 		AddEscapeWaypoint("WPG_0192");
 
-        // Each resource wait polls IsResourceReady and yields until it returns true, so these
-        // waits come before the spawns that use the four names.
-        while (!IsResourceReady("Male_Enemy_Basic_A"))
-        {
-            yield return 0;
-        }
-
-        while (!IsResourceReady("Male_Enemy_Basic_VIP"))
-        {
-            yield return 0;
-        }
-
-        while (!IsResourceReady("Male_Enemy_Basic_C"))
-        {
-            yield return 0;
-        }
-
-        while (!IsResourceReady("Male_Enemy_Basic_B"))
+        // The four names are asked for together on every pass, and the script yields until all of
+        // them have been ready, so this wait comes before the spawns that use them.
+        List<string> enemyResources = new List<string>
+        {
+            "Male_Enemy_Basic_A",
+            "Male_Enemy_Basic_VIP",
+            "Male_Enemy_Basic_C",
+            "Male_Enemy_Basic_B"
+        };
+
+        while (!AllResourcesReady(enemyResources))
         {
             yield return 0;
         }
@@ -96,18 +111,27 @@
 		SetAlertWaypoint("Enemy05", "WPG_0080", 180, "Hurry", false);
 		SetAlertWaypoint("Enemy07", "WPG_0080", 180, "Hurry", false);
 
-        while (!IsResourceReady("Female_Hostage_B_Caged"))
-        {
-            yield return 0;
-        }
-
-        while (!IsResourceReady("Female_Hostage_A_Caged"))
-        {
-            yield return 0;
-        }
-
-        while (!IsResourceReady("Male_Hostage_A_Caged"))
-        {
+        // The subscript has nothing to watch until Enemy03, Enemy05 and Enemy07 exist. It starts
+        // before the next waits so that an alert raised during them is still handled.
+        GameScript.LaunchSubscript(SubScript());
+
+        List<string> hostageResources = new List<string>
+        {
+            "Female_Hostage_B_Caged",
+            "Female_Hostage_A_Caged",
+            "Male_Hostage_A_Caged"
+        };
+        List<string> squadResources = new List<string>
+        {
+            "Male_Squad_C",
+            "Female_Squad_A"
+        };
+
+        while (!AllResourcesReady(hostageResources))
+        {
+            // Only asks for the squad early so that its load overlaps this wait. The result is
+            // not needed here, because the squad has its own wait below.
+            AllResourcesReady(squadResources);
             yield return 0;
         }
 
@@ -126,12 +150,7 @@
         SetAIProof("Hostage03", true);
         HideMark("Hostage03");
 
-        while (!IsResourceReady("Male_Squad_C"))
-        {
-            yield return 0;
-        }
-
-        while (!IsResourceReady("Female_Squad_A"))
+        while (!AllResourcesReady(squadResources))
         {
             yield return 0;
         }
@@ -383,15 +402,21 @@
                 yield return 0;
             }
 
-            // RunOnce("OnMyGo") sits last in the && chain, so it is consulted only once all three
-            // IsMarked checks pass. The "On my go." line therefore waits for the full set of
-            // marks.
+            // The "On my go." line waits for the full set of marks. Once all three IsMarked checks
+            // have passed, onMyGoDone keeps the later passes from looking the marks up again.
+            bool onMyGoDone = false;
+
             while (SyncShotInProgress())
             {
-                if (IsMarked("Enemy03") && IsMarked("Enemy05") && IsMarked("Enemy07")
-                    && RunOnce("OnMyGo"))
+                if (!onMyGoDone && IsMarked("Enemy03") && IsMarked("Enemy05")
+                    && IsMarked("Enemy07"))
                 {
-                    SetTutorialText("$[164:On my go.]", 4, 0);
+                    onMyGoDone = true;
+
+                    if (RunOnce("OnMyGo"))
+                    {
+                        SetTutorialText("$[164:On my go.]", 4, 0);
+                    }
                 }
 
                 yield return 0;
